The binding setup in ProfileListPropertyViewHolder is hard to follow. One unbroken chain covers the spinner, the title and the warning. The comment explaining the warning colours sits at the top of it, far from the calls it describes. The signature spells out a long nested generic type, and the lock icon is looked up by id inline, while the other views have named properties. Please tidy this so each part of the row can be read and changed on its own. What the row shows, the order of the bindings and how the holder is constructed must stay the same.

CreateBindings does three jobs in a single statement. It binds the spinner to Options, IsEnabled and Selected, then the title to Title and TitleStyle, then the warning line and the row background to ErrorOrWarning and HasWarnings. That is nine calls in one expression. Nothing marks where one concern ends and the next begins, except the target view passed to each call.

The comments suffer most from this. The explanation of red_light, orange_primary, input_background_color and the transparent background stands directly above BindItemsSource, which has nothing to do with colours. The two calls it describes are at the far end of the chain, with a visibility binding between them. Someone adjusting the warning look has to match the comment to the code across the options and title bindings.

The natural split is already in the order of the calls: options first, title second, warning last. So I give each group its own private method and let CreateBindings call them in that order, followed by the base call. Nothing needs reordering, because each group is a contiguous run of the present chain. The adapter's item view setup goes to the top of the options method, so it still happens before ItemsSource is bound, which is what its comment promises. The colour comment moves into the warning method, directly above the bindings it explains.

Splitting has a cost: each method needs the binding set as a parameter, and its type is a two-argument generic with another generic nested inside. Writing that out four times would trade one kind of clutter for another. A using alias inside the namespace block solves this. Placed there, it can rely on the file's existing using directives, so no fully qualified names are needed. An alias is only another name for the same closed type, so the override still matches the base signature exactly. Deriving a new class from the set would not do, since that would be a different type and the override would no longer match.

I considered leaving the chain whole and only putting comments between its calls. That would fix the misplaced explanation, but adding a spinner binding would still mean working in the middle of one expression that also wires the title and the warning. I also thought about a helper for the pair of HasWarnings bindings, since both use BoolToResourceConverter with a BoolToIntConverterValues argument. They go through different binding calls, one for a text colour and one for a background resource, so a helper would have to take the call itself as a parameter. Two separate calls in a small method are easier to read.

Two smaller points belong to the same tidying. The lock icon is fetched by id inside OnAttachedToWindow, while the warning text view has a named property. I add a matching property for the icon and use it there. It is an expression-bodied lookup like its neighbour, so the view is still found on each attach, and the row hides the icon each time it is shown. The resource id lockedIocn stays spelled as it is, because it has to match the identifier that exists today. The lambdas also mix vm and model as the parameter name for the same view model, and I settle on vm.

Take a row whose HasWarnings is true and whose ErrorOrWarning is "Required". Today the warning text is bound to that string, its colour resolves to red_light and the row background to input_background_color. After the split, the same calls with the same arguments produce the same three results. With HasWarnings false and an empty ErrorOrWarning, the text colour is orange_primary, the background is transparent, and StringEmptyToInvisibleConverter still decides the visibility, both before and after.

The one thing to confirm by compiling is that each group can start from the set. At present only BindItemsSource is called on bindingSet directly, while BindText is called on the result of an earlier call. The fluent style means each call probably returns the same set, in which case starting the title and warning groups from bindingSet is equivalent.

No caller has to change. The holder is created with a view and a binding context, and the constructor is untouched. The new methods and the icon property are private, and CreateBindings remains a protected override taking the same types. The file's opening comment gains a short statement about the three groups, so that it describes the arrangement a reader will find.

A test worth having would bind the holder to a fake view model and flip HasWarnings both ways, checking the text colour and the background together, since those two must keep moving as a pair. It should also check that a disabled option is shown as disabled from the first set of items, which pins the item view setup ahead of the ItemsSource binding. Finally, attaching the holder twice should leave the lock icon gone both times.

@@ -3,7 +3,8 @@
  * Options and tracks Selected, a title text view shows Title, and a warning line shows
  * ErrorOrWarning; HasWarnings drives both the warning text colour and the row background. The
  * title style reaches the view through this holder's own TitleStyle property, which the binding
- * set targets. The lock icon is hidden whenever the holder is attached.
+ * set targets. The bindings are set up in three groups, one each for the options, the title and
+ * the warning. The lock icon is hidden whenever the holder is attached.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,6 +24,10 @@
 
 namespace Mobile.Droid.miriNex.Views.ProfileManagement
 {
+    using ProfileListBindingSet =
+        MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IKycProfileListPropertyViewModel>,
+            IKycProfileListPropertyViewModel>;
+
     public class ProfileListPropertyViewHolder : BaseRecyclerViewHolder<IKycProfileListPropertyViewModel>
     {
         private TitleStyle _titleStyle;
@@ -44,6 +49,8 @@
 
         private TextView WarningMessage => FindViewById<TextView>(Resource.Id.warningMessage);
 
+        private ImageView LockIcon => FindViewById<ImageView>(Resource.Id.lockedIocn);
+
         [UsedImplicitly]
         public TitleStyle TitleStyle
         {
@@ -62,36 +69,51 @@
         public override void OnAttachedToWindow()
         {
             // This runs on every attach, so the icon is hidden each time the row is shown.
-            FindViewById<ImageView>(Resource.Id.lockedIocn).Visibility = ViewStates.Gone;
+            this.LockIcon.Visibility = ViewStates.Gone;
             base.OnAttachedToWindow();
         }
 
-        protected override void CreateBindings(View view,
-            MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IKycProfileListPropertyViewModel>,
-                IKycProfileListPropertyViewModel> bindingSet)
+        protected override void CreateBindings(View view, ProfileListBindingSet bindingSet)
+        {
+            this.BindOptions(bindingSet);
+            this.BindTitle(bindingSet);
+            this.BindWarning(bindingSet);
+
+            base.CreateBindings(view, bindingSet);
+        }
+
+        private void BindOptions(ProfileListBindingSet bindingSet)
         {
             // The adapter's item view is configured before ItemsSource is bound, so each option
             // renders its Title and IsDisabled state from the first set of items.
             this.BindableSpinner.Adapter.SetPlainTextItemView<IListOptionViewModel>(item => item.Title,
                 item => item.IsDisabled);
 
+            bindingSet
+                .BindItemsSource(this.BindableSpinner, vm => vm.Options)
+                .BindEnability(this.BindableSpinner, vm => vm.IsEnabled)
+                .BindSelectedItem(this.BindableSpinner, vm => vm.Selected);
+        }
+
+        private void BindTitle(ProfileListBindingSet bindingSet)
+        {
+            bindingSet
+                .BindText(this.TitleTextView, vm => vm.Title)
+                .BindProperty(this, s => s.TitleStyle, vm => vm.TitleStyle);
+        }
+
+        private void BindWarning(ProfileListBindingSet bindingSet)
+        {
             // With HasWarnings true, the warning text is red_light and the row background is
             // input_background_color. With it false, the text is orange_primary and the background
             // is transparent.
             bindingSet
-                .BindItemsSource(this.BindableSpinner, vm => vm.Options)
-                .BindEnability(this.BindableSpinner, model => model.IsEnabled)
-                .BindSelectedItem(this.BindableSpinner, vm => vm.Selected)
-                .BindText(this.TitleTextView, model => model.Title)
-                .BindProperty(this, s => s.TitleStyle, model => model.TitleStyle)
                 .BindText(this.WarningMessage, vm => vm.ErrorOrWarning)
                 .BindTextColorResourceId(this.WarningMessage, vm => vm.HasWarnings, BoolToResourceConverter.Instance,
                     new BoolToIntConverterValues(Resource.Color.red_light, Resource.Color.orange_primary))
                 .BindVisibility(this.WarningMessage, vm => vm.ErrorOrWarning, StringEmptyToInvisibleConverter.Instance)
                 .BindBackgroundResourceId(this.ViewHolder, vm => vm.HasWarnings, BoolToResourceConverter.Instance,
                     new BoolToIntConverterValues(Resource.Color.input_background_color, Android.Resource.Color.Transparent));
-
-            base.CreateBindings(view, bindingSet);
         }
     }
 }
